The rules for how far a Fixed-mode measurement has got are written out more than once in DoubleMSeries. MeasurementState and SetZeigerComplete each work out for themselves where the last round ends. SetZeigerComplete also fills the State snapshot by hand although SetState exists for that, and DeleteMValues and InitializeFrom repeat the same reset. If one copy changes and another does not, a series marked as finished could be reported as Incomplete. Please have each rule stated once. Reported states, stored values, exceptions and the public members must all stay exactly as they are.

The Fixed branch of MeasurementState has to answer one question once the last round is reached: does another step still fit? Today it answers this with a nested if/else. It asks IsCurrentSequence01Sequence which way the round runs, then compares the stored depth either against Depth or against StepLength. Each arm has its own pair of returns, and a third return of Complete sits below for rounds beyond the total. Two of those three Complete returns are only there because of the nesting.

SetZeigerComplete has to know the same thing from the other side. It determines the round count, asks the same direction question, and stores Depth or StepLength as the reached depth. The two members must agree, because the comment in SetZeigerComplete promises that MeasurementState reports Complete afterwards when StepLength is positive. Nothing in the code ties them together beyond the two copies happening to match.

The same method also writes the State snapshot field by field: round, sequence, current depth, depth and step length. SetState is documented as copying the current sequence, depth and step length into those fields together with the given progress, which is the same set of values. If the snapshot ever gains a field, the handwritten copy is the one likely to be forgotten.

The third repetition is small. DeleteMValues and InitializeFrom both end by setting the round to 0 and ContinuousMeasurementState to Empty. Those two assignments together mean "not started", so they belong under one name. InitializeFrom also clears StateCurrentDepth and DeleteMValues does not, and I want to keep that difference visible and not smooth it over. The shared reset therefore leaves the depth alone, and InitializeFrom keeps its own line for it.

For the direction question I add a private LastRoundEndsAtDepth, which asks IsCurrentSequence01Sequence about the final round of the current sequence. The getter currently passes the stored round, but only inside a block where that round equals the total, so asking about the total gives the same answer. On top of it sits HasStepLeftInLastRound, which holds the two depth comparisons. The getter then needs a single condition to return Incomplete, and everything else falls through to the existing return of Complete.

I considered a single helper that returns the end depth as a number and is used by both members. That suits SetZeigerComplete, but the getter would still need the direction to know whether to add or subtract a step, so the branch would come back. A helper for the direction serves both without forcing the comparison into an awkward shape. I also prefer private methods to properties here, because InitializeFrom copies properties by name and I would rather not add anything that looks like state.

The comparisons move over exactly as they are written. It is tempting to turn StateCurrentDepth - StepLength >= StepLength into a test against twice the step, but depths and steps are doubles, and a different arrangement can round differently for a step such as 0.1. A refactoring should not flip a status at the boundary, so I leave the arithmetic alone.

Take Depth 10 and StepLength 0.5 in a last round that runs to Depth. With a stored depth of 9.5, the present lines compute 10 <= 10 and return Incomplete; the new helper computes the same, returns true, and the getter returns Incomplete. With a stored depth of 10, the sum is 10.5, the comparison fails, and both forms return Complete. For a last round that runs back to StepLength, a stored depth of 1.0 gives 0.5 >= 0.5 and Incomplete, and a stored depth of 0.5 gives 0 >= 0.5 and Complete, before and after alike.

The order of tests in the getter matters and stays. Round 0 still returns Empty before the round count is determined, so a sequence that the count does not accept still causes no exception on a series that has not started. I keep the count in a local placed after that test, which also spares the second call for the equality check. The Incompatible check still comes before the depth test, and a round above the total fails the equality and ends as Complete without looking at the depth.

In SetZeigerComplete the count and the direction are both evaluated as arguments, before SetState runs. If determining the count throws, no State field has been touched, which is also the case today because the count is the first statement. The fields are assigned in a different order inside SetState, but none of the assigned values depends on another State field, so the result is the same. With StepLength at 0 and a last round that runs to Depth, the status after the call is still Incomplete, since 10 + 0 <= 10 holds; the comment there already limits its promise to a positive step.

No public member changes its name, signature or accessibility. That matters because the collection that builds a DoubleMSeries from an existing series assigns the mode, the stored round, both sequences, the stored depth, StepLength, Depth and the continuous state directly. Those setters are untouched, and the status is still computed on each read, so the order in which the collection assigns them matters only as it does today, through the mode setter, which can rewrite StepLength. The comments that describe the old nesting move to the helper that now holds the comparisons.

A test should pin down the agreement between the two members: for each supported sequence in Fixed mode with Depth 10 and StepLength 0.5, calling SetZeigerComplete leaves MeasurementState at Complete and StateCurrentDepth at either 10 or 0.5 according to the direction. Beside that I would check the four boundary depths above, a round one above the total, and the resets: after DeleteMValues the stored depth survives, while after InitializeFrom it is 0, and both leave round 0 and the Empty continuous state.

@@ -103,39 +103,18 @@
                     // been stored.
                     if (this.StateCurrentMeasurementRound == 0)
                         return MeasurementStates.Empty;
-                    if (this.StateCurrentMeasurementRound < DetermineNumberOfMeasuringRounds(this.MeasuringSequence))
+                    var rounds = DetermineNumberOfMeasuringRounds(this.MeasuringSequence);
+                    if (this.StateCurrentMeasurementRound < rounds)
                         return MeasurementStates.Incomplete;
                     // Only reached once the stored round has reached the sequence's total. A
                     // sequence changed after the first round then reports Incompatible, while with
                     // fewer rounds stored the earlier test already returned Incomplete.
                     if (this.StateCurrentMeasurementRound > 1 && this.MeasuringSequence != this.StateMeasuringSequence)
                         return MeasurementStates.Incompatible;
-                    if (this.StateCurrentMeasurementRound == DetermineNumberOfMeasuringRounds(this.MeasuringSequence))
-                    {
-                        // A final round marked as 01 is checked against Depth, any other against
-                        // StepLength.
-                        if (IsCurrentSequence01Sequence(this.MeasuringSequence, this.StateCurrentMeasurementRound))
-                        {
-                            // Forward example: Depth 10 and StepLength 0.5. A stored depth of 9.5
-                            // gives 10 <= 10, so Incomplete. A stored depth of 10 gives 10.5 <=
-                            // 10, false, so Complete.
-                            if (this.StateCurrentDepth + this.StepLength <= this.Depth)
-                                return MeasurementStates.Incomplete;
-                            return MeasurementStates.Complete;
-                        }
-                        else
-                        {
-                            // in um, damit im else - Zweig Messung erneut gestartet werden kann
-                            if (this.StateCurrentDepth - this.StepLength >= this.StepLength)
-                                return MeasurementStates.Incomplete;
-                            // Reverse example: StepLength 0.5. A stored depth of 1.0 gives 0.5 >=
-                            // 0.5, so Incomplete. A stored depth of 0.5 gives 0 >= 0.5, false, so
-                            // Complete.
-                            return MeasurementStates.Complete;
-                        }
-                    }
-                    // Reached when the stored round exceeds the sequence's total, which counts as
-                    // Complete.
+                    // The last round is unfinished while another step still fits. A stored round
+                    // beyond the sequence's total skips the depth test and counts as Complete.
+                    if (this.StateCurrentMeasurementRound == rounds && this.HasStepLeftInLastRound())
+                        return MeasurementStates.Incomplete;
                     return MeasurementStates.Complete;
                 case StepLengthMode.Variable:
                     // In Variable mode the status depends only on whether any value rows exist;
@@ -194,6 +173,36 @@
     public double MagneticDeclinationY { get; set; }
     public double MagneticDeclinationZ { get; set; }
 
+
+    /// <summary>
+    /// True if the last round of the current sequence ends at Depth, false if at StepLength.
+    /// </summary>
+    private bool LastRoundEndsAtDepth()
+    {
+        return IsCurrentSequence01Sequence(this.MeasuringSequence, DetermineNumberOfMeasuringRounds(this.MeasuringSequence));
+    }
+
+    /// <summary>
+    /// Tells whether another step fits between the stored depth and the end of the last round.
+    /// Example with Depth 10 and StepLength 0.5: towards Depth, 9.5 leaves a step and 10 does not;
+    /// towards StepLength, 1.0 leaves a step and 0.5 does not.
+    /// </summary>
+    private bool HasStepLeftInLastRound()
+    {
+        if (this.LastRoundEndsAtDepth())
+            return this.StateCurrentDepth + this.StepLength <= this.Depth;
+        // in um, damit die Messung in diesem Zweig erneut gestartet werden kann
+        return this.StateCurrentDepth - this.StepLength >= this.StepLength;
+    }
+
+    /// <summary>
+    /// Marks the series as not started. StateCurrentDepth is left as it is.
+    /// </summary>
+    private void ResetProgress()
+    {
+        this.StateCurrentMeasurementRound = 0;
+        this.ContinuousMeasurementState = ContinuousMeasurementState.Empty;
+    }
 
     /// <summary>
     /// Copies the current sequence, depth and step length into the State fields, together with the
@@ -390,8 +399,7 @@
             this.CreateEmptyMValueRows();
         else
             this.MValues.Clear();
-        this.StateCurrentMeasurementRound = 0;
-        this.ContinuousMeasurementState = ContinuousMeasurementState.Empty;
+        this.ResetProgress();
     }
 
     /// <summary>
@@ -400,20 +408,12 @@
     /// </summary>
     public void SetZeigerComplete()
     {
-        // With a positive StepLength, MeasurementState reports Complete in Fixed mode after these
-        // assignments. A forward end gives Depth + StepLength <= Depth, which is false. A reverse
+        // With a positive StepLength, MeasurementState reports Complete in Fixed mode after this
+        // call. A forward end gives Depth + StepLength <= Depth, which is false. A reverse
         // end gives StepLength - StepLength >= StepLength, which is false.
-        var cm = DetermineNumberOfMeasuringRounds(this.MeasuringSequence);
-        this.StateCurrentMeasurementRound = cm;
-        this.StateMeasuringSequence = this.MeasuringSequence;
-
-        if (IsCurrentSequence01Sequence(this.MeasuringSequence, cm))
-            this.StateCurrentDepth = this.Depth;
-        else
-            this.StateCurrentDepth = this.StepLength;
-
-        this.StateDepth = this.Depth;
-        this.StateStepLength = this.StepLength;
+        this.SetState(
+            this.LastRoundEndsAtDepth() ? this.Depth : this.StepLength,
+            DetermineNumberOfMeasuringRounds(this.MeasuringSequence));
     }
 
     /// <summary>
@@ -442,8 +442,7 @@
         this.DeleteMValueRows();
         this.Sensors.Clear();
         this.StateCurrentDepth = 0;
-        this.StateCurrentMeasurementRound = 0;
-        this.ContinuousMeasurementState = ContinuousMeasurementState.Empty;
+        this.ResetProgress();
     }
 
     /// <summary>
